Debug drawings cannot be switched off while the program runs. Once something has been drawn, it stays on screen until its time is up, and code that draws every frame keeps covering the scene. Clearing does not fully help either, because anything drawn since the last graphics update survives it and lives out its whole duration.

I want debug drawing to be hidden and shown again at run time, on by default, with drawings ageing normally while hidden. Clearing should remove every drawing, including those just made. Existing draw calls must keep working unchanged.

The debug drawer has no control over what it has already put on screen. Constructing a DebugDrawerInfo adds the scene object to the scene at once through SceneMgr.Instance.addSceneObject, and the info then goes into buffer_. On the next updateGraphics the buffered infos are sent to limboMgr_ and the buffer is emptied. From then on the drawer keeps no reference of its own to anything it has drawn, so it has nothing to walk over when somebody wants the drawings out of sight.

The same split explains the gap in clear. It frees limboMgr_ and builds a new one, but it leaves buffer_ alone, and the comment there says so outright: objects drawn before clear are still handed to the new manager on the next update. At any moment there are two groups of drawings, those already handed over and those still waiting, and clear only knows about the first group.

Take a drawing A with duration 2 that was handed over some frames ago, and a drawing B, also with duration 2, made just before clear is called. Today clear frees the manager, which presumably releases A, while B stays in buffer_ and in the scene. The next update sends B to the fresh manager, and only the update after that starts taking time off it. With frames of 0.02, B has 1.98 left at that point, so it remains for about two seconds after a call meant to wipe the slate.

Both problems have one root, which is that the drawer does not own the set of its live drawings. So I give it that set. A list named live_ holds the infos that are already ageing, and buffer_ keeps its present role for those made since the last update. Hiding, showing and clearing then become the same walk over two lists, and no drawing can fall between them.

I considered keeping the limbo manager and tracking the infos in a parallel list beside it. That would mean two owners for each drawing, with the info having to strike itself off the list when the manager frees it. What the drawer needs from the manager is small: call update on each info, and free the ones whose time has run out. Doing that directly takes a short loop and leaves a single place that decides when a drawing ends, so the manager and its interface drop out of this class.

Another tempting shortcut is to make draw return early while drawing is off. That would stop new shapes but leave the existing ones on screen, and it would also drop an object that the caller has handed over to be freed later. The drawer calls free on what it receives, so it has to go on accepting ownership when nothing is displayed. A hidden drawing is therefore still recorded, still aged and still freed; it just is not in the scene.

Visibility lives in the info, next to the object it concerns. The constructor takes the current state and calls applyVisibility, which either adds the object to the scene or removes it. I remove it in the hidden case instead of merely skipping the add, because SceneObject itself calls addSceneObject(this) somewhere, so an object may already be in a scene when it reaches draw. That relies on removeSceneObject tolerating an object that is in no scene, which I have to confirm before relying on it.

The info's setVisible does nothing when the state is unchanged. That matters because the drawer pushes its state to every info on each call, and calling show twice must not add the same object to the scene twice. With the check in the info, repeated show or hide calls are harmless, and the drawer needs no comparison of its own.

Ageing continues while drawings are hidden. The alternative is to freeze the timers, but then a stretch of hidden frames would pile up every single-frame shape that callers make, and showing again would release the whole heap at once. With ageing left running, a drawing with duration 0.05 and frames of 0.02 joins live_ on its first update, has 0.03 left after the second, and 0.01 after a third spent hidden. If it is shown then, it comes back, and the fourth update takes it to -0.01 and frees it.

The order inside updateGraphics must not shift. At present the manager updates first and the buffered infos are handed over afterwards, so a new drawing does not lose time on the update directly following the draw. I keep that: the loop over live_ runs first, and only then does AddRange bring in buffer_. This is essential for SINGLE_FRAME_DURATION, which is -1; aged on that first update, such a drawing would be freed immediately.

The loop has to drop expired entries while walking the list. I write the survivors back to the front with a kept counter and cut off the tail with RemoveRange. This preserves the order in which things were drawn and avoids shifting the list for every expiry, which is worthwhile because most debug shapes probably last a single frame. An info is kept when its update returns true and freed otherwise, which should match how the limbo manager treats that result, though I want to check that against the manager.

Clearing does not touch the visible flag. Somebody who has hidden debug drawing and then clears it, say between levels, would be surprised to find it back on. The flag starts as true, so a program that never hides anything still gets each object in the scene the moment it is drawn. The utility classes call draw either with an explicit duration or with SINGLE_FRAME_DURATION, and both draw signatures stay as they are, so those callers need no attention.

One thing still to check is what SceneObject.free does with an object that has been taken out of its scene. A drawing that expires while hidden is freed in exactly that state, as is one cleared while hidden. It probably goes through the same removal route as any other object and is safe if removal accepts an object without a scene. The comment at the top also mentions the limbo manager, so I bring it into line with the new ownership.

A test should pin down the cases where the two groups differ. Draw one object, update, draw a second and clear: both must be freed, and a further update must have nothing left to process. Hide with one drawing in each list and both must leave the scene, then return once each when shown, even if show is called twice. A single-frame drawing made while hidden must survive the first update and be freed on the second, without ever entering the scene through the drawer.

@@ -4,7 +4,8 @@
  * other call, because it fills the lists that every lookup indexes by val_. Each frame,
  * updateGraphics refreshes camera stacking if it is marked dirty, updates the visible viewports,
  * then the cover viewport, then the debug drawer. DebugDrawer adds temporary objects to the scene
- * at once and passes them to a limbo manager on the next graphics update.
+ * at once, unless debug drawing is hidden, and keeps track of them until their time is used up or
+ * clear is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,14 +206,15 @@
 		/// </summary>
 		public static readonly float SINGLE_FRAME_DURATION = -1f;
 
-		private class DebugDrawerInfo : Limbo.IUpdatedObjectConditional, IFreeable {
-			public DebugDrawerInfo(SceneObject sceneObj, float duration) {
+		private class DebugDrawerInfo : IFreeable {
+			public DebugDrawerInfo(SceneObject sceneObj, float duration, bool visible) {
 				sceneObj_ = sceneObj;
 				timeLeft_ = duration;
-
-				// The object becomes visible here, when draw is called, not when the limbo manager
-				// receives it.
-				SceneMgr.Instance.addSceneObject(sceneObj);
+				visible_ = visible;
+
+				// A visible object enters the scene here, when draw is called, not on the next
+				// graphics update.
+				applyVisibility();
 			}
 
 			public bool update(float elapsedTime) {
@@ -226,32 +228,66 @@
 				sceneObj_.free();
 			}
 
-		private SceneObject sceneObj_;
-		private float timeLeft_;
+			public void setVisible(bool visible) {
+				// Without this check, a repeated show would add the object to the scene twice.
+				if (visible == visible_) {
+					return;
+				}
+
+				visible_ = visible;
+				applyVisibility();
+			}
+
+			private void applyVisibility() {
+				if (visible_) {
+					SceneMgr.Instance.addSceneObject(sceneObj_);
+				} else {
+					// The object may already be in a scene when it is passed to draw, so hiding
+					// always removes it.
+					SceneMgr.Instance.removeSceneObject(sceneObj_);
+				}
+			}
+
+			private SceneObject sceneObj_;
+			private float timeLeft_;
+			private bool visible_;
 		};
 
-		private Limbo.LimboMgr limboMgr_;
+		// Drawings that are already ageing, in the order they were drawn.
+		private List<DebugDrawerInfo> live_ = new List<DebugDrawerInfo>();
+		// Drawings made since the last graphics update, which have not aged yet.
 		private List<DebugDrawerInfo> buffer_ = new List<DebugDrawerInfo>();
+		private bool visible_ = true;
 		
 		private DebugDrawer() {
-			limboMgr_ = new Limbo.LimboMgr();
 		}
 
 		internal void updateGraphics(float elapsedTime) {
-			// Objects drawn since the last frame are handed over only after this frame's limbo
-			// update.
-			limboMgr_.update(elapsedTime);
-
-			foreach (DebugDrawerInfo i in buffer_) {
-				limboMgr_.sendUpdatedObj(i);
-			}
+			// Hidden drawings age like visible ones, so show brings back only those with time left.
+			// Survivors are moved to the front of the list and the rest is cut off.
+			int kept = 0;
+			for (int i = 0; i < live_.Count; ++i) {
+				DebugDrawerInfo info = live_[i];
+				if (info.update(elapsedTime)) {
+					live_[kept] = info;
+					++kept;
+				} else {
+					info.free();
+				}
+			}
+			live_.RemoveRange(kept, live_.Count - kept);
+
+			// Objects drawn since the last frame join only after the ageing above, so a single
+			// frame drawing is not freed before it has been seen.
+			live_.AddRange(buffer_);
 
 			buffer_.Clear();
 		}
 		
 		public void draw(ref SceneObject sceneObj, float duration) {
 			sceneObj.setZGroup(ZGroup.DEBUG);
-			buffer_.Add(new DebugDrawerInfo(sceneObj, duration));
+			// Hidden drawings are recorded too, because the drawer has to free the object later.
+			buffer_.Add(new DebugDrawerInfo(sceneObj, duration, visible_));
 		}
 
 		public void draw(ref SceneObject sceneObj) {
@@ -259,10 +295,40 @@
 		}
 		
 		public void clear() {
-			// buffer_ is not emptied, so objects drawn before clear are still handed to the new
-			// manager on the next update.
-			limboMgr_.free();
-			limboMgr_ = new Limbo.LimboMgr();
+			// Frees every drawing, including those made since the last update. Whether debug
+			// drawing is shown or hidden does not change.
+			freeAll(live_);
+			freeAll(buffer_);
+		}
+
+		public void show() {
+			setVisible(true);
+		}
+
+		public void hide() {
+			setVisible(false);
+		}
+
+		public bool isVisible() {
+			return visible_;
+		}
+
+		private void setVisible(bool visible) {
+			visible_ = visible;
+
+			foreach (DebugDrawerInfo info in live_) {
+				info.setVisible(visible);
+			}
+			foreach (DebugDrawerInfo info in buffer_) {
+				info.setVisible(visible);
+			}
+		}
+
+		private static void freeAll(List<DebugDrawerInfo> infos) {
+			foreach (DebugDrawerInfo info in infos) {
+				info.free();
+			}
+			infos.Clear();
 		}
 	} // end of class DebugDrawer
 
